When a PIN change or a deletion fails for a container, its row looks exactly as it did before the attempt once the error window is closed. With several containers listed, the user has to remember which ones failed and why.

Each row should keep showing that attempts on it failed: an error indicator by the status, with the time, action and error message of up to five most recent failures. It should disappear once the container is changed or deleted, and stay hidden while it is skipped. Existing error box, events and status texts stay as they are.

The control tells the user about its container mainly through lStatus, and UpdateControls fills that label purely from _crededntialsState. That state only describes success or the absence of it. An attempt that fails leaves NotChanged in place, so a container nobody has touched and one that has just refused two PIN changes read the same.

On the PIN side, the catch in ChangePinImpl passes the exception to OnCredentialsChangeErrorOccurred and rethrows. Nothing in the control remembers it. On the deletion side, the handler shows the exception in ErrorMessageBox2 and that is the end of it; UpdateControls sits inside the try after RunSync, so a failure skips it altogether. The existing comment there says as much.

This matters because the control is not used alone. The containers dialog builds one ContainerChangeCredentialsControl per container, so a user working through a token has several rows and has to recall which of them went wrong. A message that vanishes with its window is a poor record for that.

I want the row itself to carry the record, and the natural place is next to the status text. Windows Forms already has a component for this, ErrorProvider, which draws an icon beside a control and shows text when the pointer rests on it. It needs no new label and no new layout resource, which counts here because the control's positions come from ApplyResources.

The alternative the code suggests is a further member of EContainerCredentialsState, such as a failed state. I reject it. The switch in UpdateControls enables the actions only for NotChanged, and other code probably compares against the existing members too. A failed container is still an unchanged one that can be retried, so the failure is extra information about NotChanged and not a state of its own.

Another option is appending the error to lStatus.Text. Error messages can be long and the label's size is set by resources, so the text would probably be cut off. It would also alter status wording that should stay put.

I keep a short list and not only the latest error, since a user may try several PINs before giving up, and the sequence is informative. The list is bounded at five, with the oldest entry removed when a sixth arrives. Each entry holds only the time, the action caption and the exception's message; neither PIN argument goes near it. The captions are existing resource strings, ChangeCredentials_ChangeCaption and ChangeCredentials_ContainerDeletion, so no new localized text is needed.

Where to record differs between the two actions. For deletion I record in the link handler's catch, because that sees everything that leaves RunSync, including an exception the executor might raise itself, and it is the same exception the box shows. For the PIN I record in ChangePinImpl, because the dialog probably handles the rethrown exception and lets the user retry, so the code that opened the dialog would never learn of the individual failures. Recording comes before the inherited hook, so a hook that throws cannot lose the entry.

ChangePinImpl may be called by the dialog on a worker thread; I have not established that. So recording must not touch any control. It only adds to the list, under a lock, and the ErrorProvider is set from UpdateControls, which already writes to lStatus. The PIN link's handler should refresh through UpdateControls once the dialog closes; it probably does so already, but that is worth confirming.

Take a container whose PIN change fails twice with the message "Incorrect PIN" at 10:15:02 and 10:15:20, after which the user cancels the dialog. Under the present lines the label shows the text for NotChanged and nothing else. Under the new ones it shows the same text with an icon, whose tooltip has two lines, each made of the time in the user's format, the change caption and "Incorrect PIN". If that user goes on to six failures in all, the count is five when the sixth arrives, the first entry goes, and five lines remain.

Now take a deletion that fails with "Token was removed". Today the box appears, UpdateControls is not reached, and the row is unaltered after the box closes. With the change, the handler keeps the exception, records it, calls UpdateControls and only then opens the box, with the same arguments as before. The icon is therefore already there behind the box and remains once it is dismissed.

Moving UpdateControls out of the try has one side effect I accept. If the deletion itself goes through but something later in the same call throws, the state may already be Deleted. Today the links would stay enabled on a container that is gone; afterwards the row reflects the state it actually has, the marker is suppressed because the state is no longer NotChanged, and the box still reports the error.

Hiding the marker is decided in one place, when its text is produced: a skipped container or any state other than NotChanged yields empty text, which ErrorProvider treats as no error. The list is not cleared on skip, so undoing the skip brings the earlier failures back, provided the toggle refreshes the controls, as it probably does. The provider has to exist before the first refresh, so I create it in InitializeComponent and hand it to components, which Dispose probably releases already. I turn blinking off, because the error has already been announced once and the icon is only a reminder.

A test should pin down that a failing service call leaves the status text alone and sets the marker, that a sixth failure drops the first, that skipping hides the marker and unskipping restores it, and that a later success removes it. It should also check that a failed deletion still shows its box and raises its event. The one thing to look at by eye is the icon's position: I place it to the left of the label with a small gap, and if the resources put lStatus hard against the left edge, the icon could be clipped and the alignment would need adjusting.

@@ -5,9 +5,12 @@
  * both transitions notify listeners through the inherited OnCrededntialsStateChanged.
  * UpdateControls runs after the handlers and disables the actions once the state leaves NotChanged
  * or while the container is skipped. Failures are passed to DeleteContainerErrorOccurred or to the
- * inherited credentials-change error hook and then rethrown.
+ * inherited credentials-change error hook and then rethrown. The control also remembers the most
+ * recent failures and shows them in an error marker beside the status for as long as the container
+ * is neither changed, deleted nor skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MelmeLin.Client.UI.Extensibility;
@@ -33,6 +36,36 @@
 		private readonly ICryptoService _cryptoService;
 		private EContainerCredentialsState _crededntialsState;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Upper bound on the failed attempts kept for display; the oldest one gives way first.
+		/// </summary>
+		private const int MaxShownFailures = 5;
+		private readonly List<FailedAttempt> _failedAttempts = new List<FailedAttempt>();
+		private ErrorProvider _failureMarker;
+
+		/// <summary>
+		/// One unsuccessful PIN change or deletion, reduced to what the marker shows. The exception
+		/// itself is not kept.
+		/// </summary>
+		private sealed class FailedAttempt
+		{
+			private readonly DateTime _time;
+			private readonly string _action;
+			private readonly string _message;
+
+			public FailedAttempt(string action, Exception error)
+			{
+				_time = DateTime.Now;
+				_action = action;
+				_message = error.Message;
+			}
+
+			public string Description
+			{
+				get { return string.Format("{0:T} {1}: {2}", _time, _action, _message); }
+			}
+		}
 		
 		/// <summary>
 		/// Raised with the exception from a failed deletion before that exception is rethrown.
@@ -98,13 +131,54 @@
 		}
 
 		/// <summary>
+		/// Remembers a failed attempt without touching any control, so it may be called from the
+		/// thread that performs the action. The marker follows at the next UpdateControls.
+		/// </summary>
+		private void RecordFailure(string action, Exception error)
+		{
+			lock (_failedAttempts)
+			{
+				if (_failedAttempts.Count == MaxShownFailures)
+					_failedAttempts.RemoveAt(0);
+
+				_failedAttempts.Add(new FailedAttempt(action, error));
+			}
+		}
+
+		/// <summary>
+		/// Returns one line per remembered failure, oldest first. The text is empty when nothing
+		/// has failed, and also when the failures no longer matter: the container is skipped, or
+		/// a later attempt has changed or deleted it.
+		/// </summary>
+		private string GetFailureText()
+		{
+			if (_skipped || _crededntialsState != EContainerCredentialsState.NotChanged)
+				return string.Empty;
+
+			lock (_failedAttempts)
+			{
+				return string.Join(Environment.NewLine,
+					_failedAttempts.Select(attempt => attempt.Description).ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Shows the remembered failures beside the status label; an empty text removes the marker.
+		/// </summary>
+		private void UpdateFailureMarker()
+		{
+			_failureMarker.SetError(lStatus, GetFailureText());
+		}
+
+		/// <summary>
 		/// Changed and Deleted both disable every control, so neither state can be left through the
 		/// UI; skipping disables the two links but keeps the checkbox enabled so the skip can be
-		/// undone.
+		/// undone. The failure marker is refreshed together with the status text.
 		/// </summary>
 		private void UpdateControls()
 		{
 			lStatus.Text = LocalizedEnumConverter.ConvertToString(_crededntialsState);
+			UpdateFailureMarker();
 			switch (_crededntialsState)
 			{
 				case EContainerCredentialsState.NotChanged:
@@ -161,19 +235,26 @@
 				return;
 
 			var taskExecutor = new HeavyTaskExecutor(500, 60000, Resources.ChangeCredentials_ContainerDeletion, null, false);
+			Exception failure = null;
 			try
 			{
 				// The error callback rethrows the exception it receives, and any exception that
-				// leaves RunSync is shown in the error box below, in which case UpdateControls is
-				// not reached.
+				// leaves RunSync is remembered here and shown in the error box below.
 				taskExecutor.RunSync(this, DeleteContainerImpl,
 					() => { }, () => { }, ex => { throw ex; });
-				UpdateControls();
 			}
 			catch (Exception ex)
 			{
-				ErrorMessageBox2.Show(this, ex, Resources.ChangeCredentials_ContainerDeletionError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+				failure = ex;
+				RecordFailure(Resources.ChangeCredentials_ContainerDeletion, ex);
+			}
+
+			// Reached on success and on failure alike, so the marker is already in place while
+			// the error box is open.
+			UpdateControls();
+
+			if (failure != null)
+				ErrorMessageBox2.Show(this, failure, Resources.ChangeCredentials_ContainerDeletionError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void ChangeContainerPin()
@@ -216,8 +297,10 @@
 			}
 			catch (Exception ex)
 			{
-				// The inherited error hook is told first, and the rethrow then makes the failure
+				// Every failed try is remembered here, because the dialog may offer another one.
+				// The inherited error hook is told next, and the rethrow then makes the failure
 				// reach ChangePinDialog.
+				RecordFailure(Resources.ChangeCredentials_ChangeCaption, ex);
 				OnCredentialsChangeErrorOccurred(ex);
 				throw;
 			}
@@ -243,7 +326,13 @@
 		private void InitializeComponent()
 		{
 			var resources = new System.ComponentModel.ComponentResourceManager(typeof(ContainerChangeCredentialsControl));
+			components = new System.ComponentModel.Container();
+			_failureMarker = new ErrorProvider(components);
 			SuspendLayout();
+			_failureMarker.ContainerControl = this;
+			_failureMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			_failureMarker.SetIconAlignment(lStatus, ErrorIconAlignment.MiddleLeft);
+			_failureMarker.SetIconPadding(lStatus, 2);
 			resources.ApplyResources(linkAction, "linkAction");
 			linkAction.LinkClicked += linkAction_LinkClicked;
 			resources.ApplyResources(lStatus, "lStatus");
